The texture blend test node repeats the same work in several places. Both fill routines that draw the two source textures carry a full copy of the white grid-line logic, including the band test and the fading alpha. The rule that clamps a width or height to at least 1 is written out at every point where a texture is created, for both slices. Evaluate also has two separate branches that both only call Update. Each routine should state its own rule once, so a change to the grid or the size rule stays consistent. The output must not change.

The node builds two textures. Slice 0 is filled on the CPU by one of two fill callbacks, FillTexure1 or FillTexure2. Slice 1 is a render target that the device draws into by blending two CPU-filled textures, blue and red. Those two come from the same two callbacks. So the callbacks do most of the visible work, and they share a large part of their bodies.

Look at what each callback does after it has computed its base colour `val`. It maps row and column into 40 bands with `(int)(row / ((double)height) * 40)`, and the same for the column. It then runs a nested switch. The outer switch on fRow matches 0, 10, 20, 30 or 40. Its default case switches on fCol over the same values. Every matching arm computes `(byte)(255 - ((fRow / 40.0 * 255) + (fCol / 40.0 * 255)) / 2)` and replaces `val` with a white pixel using that alpha. These roughly twenty lines appear character for character in both FillTexure1 and FillTexure2. The comments that explain them appear only in the first copy. Any change to the grid spacing or the fade has to be made twice, and nothing keeps the two copies in step.

I want to put this into one helper that takes the base colour and the pixel position and returns either that colour or the grid colour. Inside it, the nested switch can become a single condition: the row band or the column band is a grid band. I keep the band test exact instead of writing only `band % 10 == 0`. A grid band is one with 0 <= band <= 40 and band % 10 == 0, which is the same set as the five case labels. Since row < height, fRow is at most 39 in practice. Still, the explicit bounds mean the helper does not rely on that.

The order of the original switches does not affect the result. When fRow is a grid band, the outer arm fires. Otherwise the inner switch checks fCol. In both arms the alpha formula uses both fRow and fCol, so the colour depends only on whether either band matches.

Two examples show the output is the same. Take a 64x64 texture at row 32, col 16. Then fRow = (int)(0.5 * 40) = 20 and fCol = (int)(0.25 * 40) = 10. Today the outer switch hits case 20, and the alpha is 255 - (127.5 + 63.75) / 2 = 159.375, which becomes 159, giving a white pixel with alpha 159. With the helper, IsGridBand(20) is true and the same expression gives the same 159. Now take row 20, col 20 in the same texture. Then fRow = fCol = (int)(0.3125 * 40) = 12. Neither switch matches, `val` is kept, and the helper returns `val` unchanged. I move the worked-example comment into the helper so it stays next to the formula it describes.

In the callbacks themselves, the local `col1` now only feeds the base colour. I leave it in place so those lines stay as they are. The only change there is that the grid handling becomes one reassignment of `val` through the helper.

The second repeated pattern is the size clamp. `Math.Max(FWidthIn[Slice], 1)` and `Math.Max(FHeightIn[Slice], 1)` appear in the slice 0 texture, the render-target texture, the fallback in the catch block, and both the blue and red textures in UpdateTexture. Four of these five are the same call, `TextureUtils.CreateTexture(device, w, h)`. I add small TextureWidth and TextureHeight helpers that hold the clamp and its comment once. I also add a helper that creates a plain texture of the slice's size. The render-target constructor uses the width and height helpers directly, because it passes usage, format and pool that the plain helper does not take. In UpdateTexture, the blue and red textures were created from `texture.Device`, and the local `device` a few lines above holds that same value. Passing `device` is therefore the same call and reads more plainly.

I considered one helper with optional render-target parameters. That would bring the branching back inside the helper and hide the fallback logic that CreateTexture states clearly today. Two thin size helpers plus one plain-texture helper keep CreateTexture's try/catch readable as it is.

The third item is in Evaluate. `FWaveCountIn.IsChanged` has its own `if` that calls Update. The next `if` calls Update for the other five pins. Both branches do the same thing. Merging the wave count into the single condition expresses the existing comment, "every other input change only refills them", directly.

One effect is visible from inside the node. When the wave count and, say, the blend value change in the same frame, Update is now called once instead of twice. The refill reads the same pin values either way, so the textures end up identical. The only difference is that redundant work is skipped. The Reinitialize branch for size changes stays as it is and still runs first.

I need to be careful about what the helpers touch. They are private, take no new inputs, and use only UInt32Utils.fromARGB, Math.Max and TextureUtils.CreateTexture, all of which the file already calls in the same way. No pin names or public members change. The PluginInfo and the class name, which the host probably depends on, stay as they are. The fill callbacks keep their names and signatures, because they are passed as delegates to Fill32BitTexInPlace.

For testing, a pixel comparison of both fill callbacks before and after the change should match exactly. It should cover a few sizes, including 1x1 (where every pixel is in band 0) and a non-square size such as 64x37. It should also cover the wave-count pin at 0 and at 1. A render of slice 1 with blending enabled and disabled should match as well. Sizes of 0 or negative values should still produce 1x1 textures, which confirms the clamp moved intact.

@@ -63,10 +63,8 @@
 			if (FWidthIn.IsChanged || FHeightIn.IsChanged) {
 				Reinitialize();
 			}
-			if (FWaveCountIn.IsChanged) {
-				Update();
-			}
 			if (
+				FWaveCountIn.IsChanged ||
 				FBlendIn.IsChanged ||
 				FBlendEnableIn.IsChanged ||
 				FTextureUChangeIn.IsChanged ||
@@ -80,18 +78,17 @@
 			FLogger.Log(LogType.Debug, "Creating new texture at slice: " + Slice);
 			Texture tex;
 			if (Slice == 0) {
-				// Sizes of zero or less are raised to 1, so a texture is always at least 1x1.
-				tex = TextureUtils.CreateTexture(device, Math.Max(FWidthIn[Slice], 1), Math.Max(FHeightIn[Slice], 1));
+				tex = CreatePlainTexture(device, Slice);
 			} else {
 				try {
 					// Slice 1 must be a render target in the default pool so it can be drawn into.
 					// If creating it fails, it falls back to the same kind of texture as slice 0.
-					tex = new Texture(device, Math.Max(FWidthIn[Slice], 1), Math.Max(FHeightIn[Slice], 1), 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
+					tex = new Texture(device, TextureWidth(Slice), TextureHeight(Slice), 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
 						
 					}
 				catch (Exception e) {
 					FLogger.Log(LogType.Error, e.Message);
-					tex = TextureUtils.CreateTexture(device, Math.Max(FWidthIn[Slice], 1), Math.Max(FHeightIn[Slice], 1));
+					tex = CreatePlainTexture(device, Slice);
 				}
 			}
 			return tex;
@@ -113,10 +110,10 @@
 				try {
 					Device device = texture.Device;
 					
-					Texture blue = TextureUtils.CreateTexture(texture.Device, Math.Max(FWidthIn[Slice], 1), Math.Max(FHeightIn[Slice], 1));
+					Texture blue = CreatePlainTexture(device, Slice);
 					TextureUtils.Fill32BitTexInPlace(blue, this.FillTexure1);
 
-					Texture red = TextureUtils.CreateTexture(texture.Device, Math.Max(FWidthIn[Slice], 1), Math.Max(FHeightIn[Slice], 1));
+					Texture red = CreatePlainTexture(device, Slice);
 					TextureUtils.Fill32BitTexInPlace(red, this.FillTexure2);
 					
 					
@@ -281,29 +278,7 @@
 			byte col1 = alpha;
 			
 			uint val = UInt32Utils.fromARGB(col1, (byte)(alpha - mapRow * 255), (byte)(alpha - mapRow * 255), (byte)(mapRow * 255));
-
-			// Row and column are each mapped to 40 bands. Pixels in bands 0, 10, 20, 30 or 40 of
-			// either axis are drawn as white grid lines.
-			int fRow = (int)(row / ((double)height) * 40);
-			int fCol = (int)(col / ((double)width) * 40);
-
-			switch (fRow) {
-				case 0:
-				case 10:
-				case 20:
-				case 30:
-				// Grid line alpha falls off toward the far corner. For example, fRow 20 and fCol
-				// 10 give 255 - (127.5 + 63.75) / 2, which is 159.
-				case 40: col1 = (byte)(255 - ((fRow / 40.0 * 255) + (fCol / 40.0 * 255)) / 2); val = UInt32Utils.fromARGB(col1, 255, 255, 255); break;
-				default: switch (fCol) {
-						case 0:
-						case 10:
-						case 20:
-						case 30:
-						case 40: col1 = (byte)(255 - ((fRow / 40.0 * 255) + (fCol / 40.0 * 255)) / 2); val = UInt32Utils.fromARGB(col1, 255, 255, 255); break;
-					}
-					break;
-			}
+			val = ApplyGridLines(val, row, col, width, height);
 
 			TextureUtils.SetPtrVal2D(data, val, row, col, width);
 		}
@@ -317,29 +292,47 @@
 			byte col1 = alpha;
 
 			uint val = UInt32Utils.fromARGB(col1, (byte)(alpha - mapCol * 255), (byte)(mapCol * 255), 0);
-
+			val = ApplyGridLines(val, row, col, width, height);
+			
+			TextureUtils.SetPtrVal2D(data, val, row, col, width);
+		}
+		
+		// Row and column are each mapped to 40 bands. Pixels in bands 0, 10, 20, 30 or 40 of
+		// either axis are drawn as white grid lines; all other pixels keep the given colour.
+		uint ApplyGridLines(uint val, int row, int col, int width, int height)
+		{
 			int fRow = (int)(row / ((double)height) * 40);
 			int fCol = (int)(col / ((double)width) * 40);
-
-			switch (fRow) {
-				case 0:
-				case 10:
-				case 20:
-				case 30:
-				case 40: col1 = (byte)(255 - ((fRow / 40.0 * 255) + (fCol / 40.0 * 255)) / 2); val = UInt32Utils.fromARGB(col1, 255, 255, 255); break;
-				default: switch (fCol) {
-						case 0:
-						case 10:
-						case 20:
-						case 30:
-						case 40: col1 = (byte)(255 - ((fRow / 40.0 * 255) + (fCol / 40.0 * 255)) / 2); val = UInt32Utils.fromARGB(col1, 255, 255, 255); break;
-					}
-					break;
-			}
-			
-			TextureUtils.SetPtrVal2D(data, val, row, col, width);
-		}
-		
+			if (IsGridBand(fRow) || IsGridBand(fCol)) {
+				// Grid line alpha falls off toward the far corner. For example, fRow 20 and fCol
+				// 10 give 255 - (127.5 + 63.75) / 2, which is 159.
+				byte lineAlpha = (byte)(255 - ((fRow / 40.0 * 255) + (fCol / 40.0 * 255)) / 2);
+				return UInt32Utils.fromARGB(lineAlpha, 255, 255, 255);
+			}
+			return val;
+		}
+
+		static bool IsGridBand(int band)
+		{
+			return band >= 0 && band <= 40 && band % 10 == 0;
+		}
+
+		// Sizes of zero or less are raised to 1, so a texture is always at least 1x1.
+		int TextureWidth(int Slice)
+		{
+			return Math.Max(FWidthIn[Slice], 1);
+		}
+
+		int TextureHeight(int Slice)
+		{
+			return Math.Max(FHeightIn[Slice], 1);
+		}
+
+		Texture CreatePlainTexture(Device device, int Slice)
+		{
+			return TextureUtils.CreateTexture(device, TextureWidth(Slice), TextureHeight(Slice));
+		}
+
 		/// <summary>
 		/// The vertices are in triangle strip order: top-left, bottom-left, top-right,
 		/// bottom-right. The UV offsets shift the whole 0..1 range, and wrap addressing turns that
